When the bank service does not answer, the exchange rate window shows its warning and is then left without any rates. The only way to try again is to close the window and open it afresh, even if the outage lasted just a few seconds. Let the user press F5 in the open window to load the rates again after a failed load, with the loading indicator shown as on opening. F5 should do nothing while a load is still running or once the rates are on display, and opening the window should work as it does now.

The load is tied to the birth of the window. The constructor makes the Loading indicator visible, wraps initData in a NoArgDelegate and calls BeginInvoke on it, and that is the whole of the start logic. When the attempt ends, updateUI hides the indicator and shows the day label and the table only if m_nError is 0. With m_nError at 1 the indicator goes away and nothing takes its place, so the window stays open with no rates in it and no way to ask for them again.

The background side is already fit to run a second time. It looks at the document first, and when that is null or has no ExrateList element it goes on to as many as three Refresh calls, with the pauses its comment describes. After a failure the document is normally in exactly that state, so another run of initData really does ask the service again. What is missing is only a trigger, and a start sequence that can be reached from somewhere other than the constructor.

I therefore move the three start statements into a private method, startLoad, which the constructor calls at the point where it used to do the work itself. The order on opening stays the same: indicator first, then the pool thread. The trigger is an OnKeyDown override that reacts to F5, the usual key for reloading in Windows programs. A button would need a change to the window's markup and a translated caption, and a yes/no question after the warning would need new translated text too. A key needs neither. The drawback is that nobody is told about it on screen; the warning wording probably deserves a mention of F5 later, but that text is kept elsewhere.

The alternative of simply raising the number of Refresh calls does not help much. It makes every user of a dead service wait longer before seeing the warning, and it still ends in an empty window if the outage outlasts the last call. Leaving the decision to the person in front of the window costs nothing when the service is healthy.

Two loads must never overlap, because both would write m_nError and both would queue updateUI. I considered a separate busy flag, but the Loading indicator already carries that state: it is made visible before the thread starts and hidden on the UI thread when the result is handled. The key handler also runs on the UI thread, so checking that Loading is not Visible is sufficient. That check also matters because m_nError can briefly be 1 in the middle of a load that goes on to succeed, so the error value by itself would let F5 in too early.

I restrict F5 to the failed state on purpose. Once rates are displayed, the document contains ExrateList, and the background code would accept it as it stands without calling Refresh. F5 would then flash the indicator and show the same figures, which looks like a reload but is not one. A true reload of displayed rates is a different feature with its own questions about stale data. I also ignore auto-repeat, so that holding the key down through another failure does not start attempt after attempt.

Take a failed opening: m_nError is 1 and Loading is Hidden. Pressing F5 has no effect at present. With the handler, Loading becomes Visible and initData runs again; if the service now answers, m_nError is 0 and updateUI shows the label and the table. If the document arrived late, after the first attempt had given up, the second run finds ExrateList at once and needs no Refresh. Now take F5 pressed while Loading is Visible: the condition is false and the running load carries on alone.

Tests should pin down those cases: one new load for F5 after a failure, none during a load, none after success, and none for a repeated key event. A second failure should lead to the warning again and leave F5 usable. The comments at the top, in updateUI and beside the document check should mention the new path, since each explains a step that a retry now passes through as well.

@@ -4,7 +4,8 @@
  * on a background thread. initData goes through the dispatcher to reach resources and the grid,
  * points the MyRSS XmlDataProvider at the URL, and retries until the document has an ExrateList
  * element. It then queues updateUI, which reads m_nError to either show the table or log the
- * failure and show a warning.
+ * failure and show a warning. After a failed load the window stays open, and pressing F5 in it
+ * starts initData again in the same way as the constructor does.
  */
 using BriviRen.Common;
 using BriviRen.Framework;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 
@@ -44,11 +46,39 @@
                 this.Height = 542;
                 ExchangeRateTable.MinRowHeight = 23;
             }
+            this.startLoad();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and starts one load in the background. Must be called on
+        /// the UI thread, and only while no other load is running.
+        /// </summary>
+        private void startLoad()
+        {
             Loading.Visibility = Visibility.Visible;
             // BeginInvoke without a callback runs initData on a pool thread. Its only result
             // reaches the UI through the updateUI call that initData queues.
             NoArgDelegate fetcher = new NoArgDelegate(this.initData);
             fetcher.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// F5 loads the rates again after a failed load. It is ignored while a load is running and
+        /// once the rates are shown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat)
+                return;
+
+            // The indicator is visible for exactly as long as a load is running. It is checked
+            // first because m_nError can be 1 for a moment in a load that still succeeds.
+            if (Loading.Visibility != Visibility.Visible && m_nError == 1)
+            {
+                e.Handled = true;
+                this.startLoad();
+            }
         }
 
         delegate void NoArgDelegate();
@@ -60,6 +90,8 @@
         public void updateUI()
         {
          
+            // Hiding the indicator also marks the load as finished, so from here on F5 can start
+            // another one if this one failed.
             Loading.Visibility = Visibility.Hidden;
             if (m_nError == 0)
             {
@@ -98,6 +130,9 @@
                     // If the first read already contains ExrateList, no retry is made. Otherwise
                     // up to three Refresh calls follow, each failed one followed by a 500 ms
                     // pause, so a dead service costs about 1.5 s plus fetch time.
+                    // A load started with F5 after a failure comes through here too. If the
+                    // document has arrived in the meantime it is used as it is, otherwise the
+                    // Refresh calls ask the service again.
                     if (data.Document == null || data.Document.GetElementsByTagName("ExrateList").Count == 0)
                     {
 
